When an agent carries several transforms with the attacher name, the spawner uses only the last one it finds, so a whole batch of enemies appears at one point and the other spots are never used. Designers who build an agent with several exits need a choice on the action: keep the present behaviour, take the attachers in turn with the next batch carrying on where the last stopped, or take them in random order, using each once before any repeats and never the same one twice running within a batch. Existing setups must behave as they do today.

The present code settles on one position for the whole batch. SpawnCo asks FindAttacher for the transform named by attacherName, takes its position or the agent's if nothing matches, flattens the height to the agent's, and then every pass of the while loop hands that same spawnPos to Instantiate. Nothing in the loop moves it, so five enemies means five objects created at identical coordinates.

The reason the other attachers go unused is in FindAttacher. It walks every transform under the agent, inactive ones included, and overwrites result on each name match. Duplicate names are therefore tolerated but quietly collapse to whichever comes last in the traversal. An agent with a left door, a middle door and a right door all named alike has two doors that do nothing.

Since name matching already finds all of them, repeated names are the natural way to say "any of these". I prefer that to a list of names or to numbered suffixes: attacherName keeps its type and meaning, and a designer only duplicates a child and picks a mode. A random scatter radius around a single point would also separate the enemies, but it would ignore the spots that were placed on purpose and could push enemies into walls.

The choice becomes an enum with three values. LastMatch is first, so it is the zero value as well as the field's initial value, and an action saved before the field exists should come up with the old behaviour either way. I make it a plain public field and not a BBParameter like its neighbours, because it is a decision about how the action is set up and not a gameplay number that a blackboard would need to drive.

Simply changing the default to spread enemies out is tempting, but it would alter agents that happen to have duplicate names today, perhaps without anyone having noticed. Their layout would change with no decision behind it. Keeping LastMatch as the default means the new behaviour is always asked for.

For an example, take three transforms named SpawnPoint, in traversal order at x = -4, 0 and 4, all with y = 1 and z = 0, on an agent whose own y is 0. Under the present lines FindAttacher returns the one at x = 4, so a batch of five is created five times at (4, 0, 0). With LastMatch the new lines build a list holding just that position, and all five still land there.

With Cycle the list holds all three positions, and the five enemies appear at x = -4, 0, 4, -4 and 0. The index is then 2, so the next batch of five starts at x = 4 and goes on to -4, 0, 4 and -4. That carry-over matters most for small batches: if minSpawn and maxSpawn are both 1, an index that restarted every time would send every enemy out of the first attacher, which is hardly better than always using the last.

Because the index outlives a batch while the attachers are looked up afresh each time, the two can disagree. If the index is 2 and only two matches remain, reading entry 2 would throw. So SpawnCo reduces the stored index modulo the current count before using it, which gives 0 here. The count can never be zero, because the list falls back to the agent's own position when no name matches, just as the single position does now.

Shuffle means a shuffled order, not an independent draw per enemy. Independent draws would often pick the same attacher several times in a row and leave another idle, which is the clumping this is meant to avoid. Each batch starts with a fresh order over all positions, so a batch of one can come from any attacher, and a new order is made whenever the pass is exhausted.

The seam between two passes needs care. If the first order is x = 0, 4, -4, a careless reshuffle could put -4 first and send two enemies in succession through the same spot. The element just used is always the last in the list at that moment, so the reshuffle limits its first pick to the entries before it: here the fourth enemy comes from 0 or 4, never -4. With two attachers this becomes strict alternation, and with one the loop body never runs. At the start of a batch nothing has been used yet, so that limit is off; otherwise the last position could never open a batch.

I keep taking the positions before the start delay, as the code does now. Looking up each transform when its enemy is created would follow a moving agent, but that changes timing nobody asked about, and an attacher destroyed during the wait would become a new failure. Holding plain Vector3 values avoids both. The height rule goes along with them, so every position in the list gets the agent's y, not just one.

FindAttacher is public, so its signature and result have to stay. I let it take the last entry of a shared search that returns every match, which yields the same transform as the overwriting loop and null when nothing matches. That way the rule for what counts as a match lives in one place, and the single and multiple lookups cannot drift apart.

Other parts of the program read AllSpawnerOwners and pick out an agent's minions by comparing the recorded transform with the agent's. They do not depend on where an enemy appeared, and the position work does not touch that list, so cleaning up minions should not be affected. In LastMatch mode no extra random numbers are drawn either, so the sequence other systems see from Unity's generator is unchanged there.

A test should build an agent with three like-named children and check the positions of the created enemies. LastMatch should put all of them at the last child with the agent's height, and an unknown name should put them at the agent in every mode. Cycle should continue into a second batch and survive an attacher being removed between batches. For Shuffle, any three consecutive enemies from the start of a pass should use three different positions, and no two neighbours in a long batch should match; those hold for every seed, so the test need not fix one.

@@ -5,7 +5,8 @@
  * spawnRate seconds. Each enemy gets a pack id, and the agent and enemy are recorded in the shared
  * static AllSpawnerOwners list. When minion tracking is on, the enemyMinionsAlive blackboard
  * variable stays true until every spawned enemy has raised OnDeath, and the action will not spawn
- * again while any remain.
+ * again while any remain. attacherMode chooses how a batch is shared out when several transforms
+ * carry the attacher name.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -21,6 +22,25 @@
     [Category("Prototype")]
     public class Spawner : ActionTask
     {
+        /// <summary>
+        /// How the enemies of a batch are shared out when several transforms carry attacherName.
+        /// </summary>
+        public enum AttacherMode
+        {
+            /// <summary>
+            /// Every enemy appears at the last match in traversal order.
+            /// </summary>
+            LastMatch,
+            /// <summary>
+            /// Enemies take the matches in turn, and the next batch carries on from there.
+            /// </summary>
+            Cycle,
+            /// <summary>
+            /// Enemies take the matches in random order, each one once before any repeats.
+            /// </summary>
+            Shuffle
+        }
+
         public class SpawnerOwner
         {
             public Transform trans;
@@ -39,6 +59,10 @@
 
         public BBParameter<GameObject> spawnPrefab;
         public BBParameter<string> attacherName;
+        /// <summary>
+        /// Only matters when more than one transform under the agent is named attacherName.
+        /// </summary>
+        public AttacherMode attacherMode = AttacherMode.LastMatch;
 
         public BBParameter<int> minSpawn;
         public BBParameter<int> maxSpawn;
@@ -56,6 +80,11 @@
         /// OnDeath.
         /// </summary>
         int enemyKillCount;
+        /// <summary>
+        /// Index of the spawn position the next enemy takes. In Cycle mode it outlives the batch, so
+        /// that batches smaller than the number of attachers still reach all of them.
+        /// </summary>
+        int nextAttacher;
 
         protected override void OnExecute()
         {
@@ -89,11 +118,15 @@
             if (mustKillMinions)
                 agent.GetComponentInChildren<Enemy>().StartCoroutine(CheckAllEnemiesDeadCo());
 
-            // Spawns at the named attacher if one is found, otherwise at the agent, and always at
-            // the agent's height.
-            var attacherGo = FindAttacher(attacherName.value);
-            var spawnPos = attacherGo != null ? attacherGo.position : agent.transform.position;
-            spawnPos.y = agent.transform.position.y;
+            // The positions are taken once, before the delay, and hold for the whole batch.
+            var spawnPositions = FindSpawnPositions();
+
+            // The number of attachers may have changed since the last batch, so the index carried
+            // over in Cycle mode is wrapped to the current count.
+            nextAttacher = attacherMode == AttacherMode.Cycle ? nextAttacher % spawnPositions.Count : 0;
+
+            if (attacherMode == AttacherMode.Shuffle)
+                ShufflePositions(spawnPositions, false);
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(minSpawnDelay.value, maxSpawnDelay.value));
 
@@ -103,6 +136,7 @@
 
             while (spawnCount > 0)
             {
+                var spawnPos = NextSpawnPosition(spawnPositions);
                 var go = UnityEngine.Object.Instantiate(spawnPrefab.value, spawnPos, Quaternion.identity);
                 var enemy = go.GetComponentInChildren<Enemy>();
                 var packId = randPackId;
@@ -155,13 +189,82 @@
         /// </summary>
         public Transform FindAttacher(string attacherName)
         {
-            Transform result = null;
+            var matches = FindAttachers(attacherName);
+            return matches.Count > 0 ? matches[matches.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Every transform with the given name under the agent, in traversal order.
+        /// </summary>
+        List<Transform> FindAttachers(string attacherName)
+        {
+            var matches = new List<Transform>();
             foreach (Transform trans in agent.GetComponentsInChildren<Transform>(true))
             {
                 if (trans.name == attacherName)
-                    result = trans;
-            }
-            return result;
+                    matches.Add(trans);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The positions attacherMode allows, or the agent's own if no attacher is found, so the
+        /// list is never empty. All of them are at the agent's height.
+        /// </summary>
+        List<Vector3> FindSpawnPositions()
+        {
+            var positions = new List<Vector3>();
+
+            if (attacherMode == AttacherMode.LastMatch)
+            {
+                var attacher = FindAttacher(attacherName.value);
+                if (attacher != null)
+                    positions.Add(attacher.position);
+            }
+            else
+            {
+                foreach (Transform attacher in FindAttachers(attacherName.value))
+                    positions.Add(attacher.position);
+            }
+
+            if (positions.Count == 0)
+                positions.Add(agent.transform.position);
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                var position = positions[i];
+                position.y = agent.transform.position.y;
+                positions[i] = position;
+            }
+            return positions;
+        }
+
+        Vector3 NextSpawnPosition(List<Vector3> spawnPositions)
+        {
+            var position = spawnPositions[nextAttacher];
+            nextAttacher = (nextAttacher + 1) % spawnPositions.Count;
+
+            // Every position has been used once, so the next pass gets a new order.
+            if (nextAttacher == 0 && attacherMode == AttacherMode.Shuffle)
+                ShufflePositions(spawnPositions, true);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Shuffles in place. With lastWasUsed, the entry that is last now will not come first, so
+        /// two enemies in a row never share an attacher while there are others.
+        /// </summary>
+        void ShufflePositions(List<Vector3> positions, bool lastWasUsed)
+        {
+            for (int i = 0; i < positions.Count - 1; i++)
+            {
+                int end = i == 0 && lastWasUsed ? positions.Count - 1 : positions.Count;
+                int pick = UnityEngine.Random.Range(i, end);
+                var picked = positions[pick];
+                positions[pick] = positions[i];
+                positions[i] = picked;
+            }
         }
     }
 }
